The level tests cover each interaction only in its happy order: the player enters a zone and presses Interact while still inside it, and the player walks while an axis is held. Nothing checks what happens when the player leaves a zone before pressing, or lets go of the axis. A zone that kept the player "inside" after the exit, or a walk that kept its last speed, would pass every current fact. Add cases for the wine, the soldier and the link zones, and for a released walk axis, so these edge cases are pinned down.

Most zone facts in this class follow the same shape. It calls level.Enter on a zone, calls level.Press("Interact") while the player is still inside, and then asserts on the result. PickUpTheWine is one example. It enters Wine, presses, and expects hasWine, the WineLogo and one WineBottle play. The reverse case is checked for Interact in only one place. HandOverTheCrutchAfterLeavingTheSoldier exits CrutchZone and presses again, and expects WoodBequille to stay at 1. That case is a press after the interaction has already run. No fact presses after an exit when nothing has happened yet. So a behaviour that sets a flag on OnTriggerEnter2D and never clears it on exit would pass the whole suite.

Walk has the same gap. It sets the axis to −1 and then to 1, and checks velocity, the Speed parameter and the facing. It never sets the axis back to 0. A walk that only updates velocity when the axis is non-zero would leave the player sliding at −8, and no fact would catch it.

I want four new facts, each placed next to the fact it complements. I do not want to stretch the existing facts. Adding an exit-then-press step to those facts would change what each one means. Separate facts also keep xUnit's one-fresh-Level-per-fact isolation. For example, a stray WineBottle play from one case cannot leak into another.

The first fact releases the walk axis. It sets the Rigidbody2D velocity to (0, −3), as Walk does, walks one frame at −1 and then sets the axis to 0 for one more frame. Walk's own comment says the walk sets only x, at 8 per unit of axis. So at axis 0 the velocity should be (0, −3) and Speed should be 0. Under a walk that skipped zero input, the fact would instead read (−8, −3) and a Speed of 1 and fail. I leave the facing alone on purpose. Nothing in Walk says which way the player should face at rest, and a check drawn from a guess would be worse than none.

The second fact enters Wine, exits Wine and then presses Interact. The expected state is hasWine false, WineLogo hidden and WineBottle at 0 plays. This is the plain state before any pickup, the mirror of what PickUpTheWine asserts after a press inside the zone.

The third fact picks up the wine properly. It then enters and exits the Soldier before pressing. TradeWine cannot be reused here, because it presses while the player is inside the soldier's zone, so I spell out its first four steps. After the final press, SoldierBottle should be 0, hasBequille false and BequilleLogo hidden, and WineLogo should still be shown, since the wine was never handed over. This fact also checks that the earlier Interact, pressed while the player is inside Wine, does not somehow count as a trade. TradeTheWine cannot separate those two things.

The fourth fact follows TheLink. Link starts inactive and inactive objects ignore messages, so it is shown by hand first, as TheLink does. The fact then enters and exits the zone, presses Interact, and expects the Ready float to stay 0. Animator's helper comment notes that an unset parameter also reads 0, so the assert covers both "never set" and "set to 0". Both outcomes mean the same thing here.

All four facts use only what the class already uses: level.Enter, Exit and Press, Get, the level indexer with SetActive, Shown, Plays, Animator, Input.axes and Engine.Frame. No helper or import changes, and no existing assertion is touched or loosened. If a behaviour really keeps its in-zone state after the exit, the matching new fact fails with a clear message. It names the play count or flag that changed, which is the point of adding these facts.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void StandStillWhenTheAxisIsReleased()
+    {
+        var rb = level.Get<Rigidbody2D>("Player");
+        rb.velocity = new Vector2(0f, -3f);
+        Input.axes["Horizontal"] = -1f;
+        Engine.Frame(0.02f);
+        // Releasing the axis must stop the walk at once: x back to 0, y left alone, Speed 0.
+        Input.axes["Horizontal"] = 0f;
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Animator("Player", "Speed"));
+        Assert.Equal(new Vector2(0f, -3f), rb.velocity);
+    }
+
+    [Fact]
     public void ClimbLadder()
     {
         // A press outside any teleporter: since LadderSound counts 1 after the in-zone press, this
@@ -131,6 +145,17 @@
     }
 
     [Fact]
+    public void LeavingTheWineBeforePressingTakesNothing()
+    {
+        level.Enter("Wine");
+        level.Exit("Wine");
+        level.Press("Interact");
+        Assert.False(level.Get<SC_WINE>("Wine").hasWine);
+        Assert.False(Shown("WineLogo"));
+        Assert.Equal(0, Plays("WineBottle"));
+    }
+
+    [Fact]
     public void TradeTheWine()
     {
         TradeWine();
@@ -140,6 +165,22 @@
         Assert.True(Shown("BequilleLogo"));
         Assert.True(level.Get<SC_ItemCheck_Wine>("Soldier").hasBequille);
         Assert.Equal(1, Plays("SoldierBottle"));
+    }
+
+    [Fact]
+    public void LeavingTheSoldierBeforePressingKeepsTheWine()
+    {
+        level.Enter("Wine");
+        level.Press("Interact");
+        level.Exit("Wine");
+        // Unlike TradeWine, the player leaves the soldier's zone before pressing.
+        level.Enter("Soldier");
+        level.Exit("Soldier");
+        level.Press("Interact");
+        Assert.Equal(0, Plays("SoldierBottle"));
+        Assert.False(level.Get<SC_ItemCheck_Wine>("Soldier").hasBequille);
+        Assert.True(Shown("WineLogo"));
+        Assert.False(Shown("BequilleLogo"));
     }
 
     [Fact]
@@ -188,6 +229,17 @@
         Assert.Equal(1f, Animator("Link", "Ready"));
         level["Link"].SendMessage("UnfoldSound");
         Assert.Equal(1, Plays("LinkUnfold"));
+    }
+
+    [Fact]
+    public void LeavingTheLinkBeforePressingLeavesItUnready()
+    {
+        // Shown by hand as in TheLink, since Link starts inactive.
+        level["Link"].SetActive(true);
+        level.Enter("Link");
+        level.Exit("Link");
+        level.Press("Interact");
+        Assert.Equal(0f, Animator("Link", "Ready"));
     }
 
     [Fact]
